When a new position is made from the template in `StructureComponent.SpecificationForNewPosition`, the clone keeps the template's name. The tree then holds two positions with the same name, and the model cannot help avoid that. A component cannot tell whether a name is already used anywhere below it, and it cannot propose a free one.

The component should be able to find a position by name in its whole subtree, ignoring case and surrounding blanks. Given a wanted name, it should return that name if it is free, or else the next free name in the same numbering. Examples: "Pos. 1.09" becomes "Pos. 1.10", and "Wand" becomes "Wand 2".

A `StructureComponent` holds its children in `List`, and these can be positions or further components. New positions come from a template. The input forms set `SpecificationForNewPosition` to the position they edit, and the data layer clones it with `spec.Clone()` whenever it is not null. That is a binary round trip, so the clone carries every field of the template, including `Text`, which for a position is also its name. Each position created this way starts out under the name of the one it was copied from. Nothing in the model tells whether a name is taken. The only way to find out is to walk `List` by hand and recurse into sub-components, and callers would each write that walk themselves.

I want two public members on `StructureComponent`, since it is the class that owns the tree below it. The first, `FindPosition(string name)`, walks `_list` in order. It returns the first `StructurePosition` whose `Position` matches and descends into every child `StructureComponent`. The second, `GetFreePositionName(string name)`, uses that search to propose a name. Keeping both on the component means the search follows the same child order the explorer shows, and nothing else in the tree has to know how the nesting works.

The match ignores case and trims surrounding blanks on both sides. Position names are typed in by hand, so "pos. 3" and "Pos. 3 " denote the same position for the user. That is why the comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed values. I keep it ordinal rather than culture-sensitive, because the result must not depend on the machine's language settings. A null name is treated as empty. Empty never matches an existing non-empty name, but it can match a position whose name is blank, which is what I want.

For the proposal, the name is trimmed first. If it is not empty and no position below the component has it, it is returned unchanged. Otherwise the trailing run of digits is split off and incremented, and its width is kept through `PadLeft` so leading zeros survive. Take an existing "Pos. 1.09": the prefix is "Pos. 1.", the number is 9 with width 2, and the first candidate is "Pos. 1.10". If that also exists, the next is "Pos. 1.11". A name without trailing digits, such as "Wand" when "Wand" exists, gets a blank and a counter, giving "Wand 2", then "Wand 3". An empty name starts at "1". A free name like "Pos. 3" comes back as "Pos. 3".

Numbers are formatted with `CultureInfo.InvariantCulture` and parsed with `NumberStyles.None`, so no sign, group separator or culture-specific digit ever appears in a name. That needs `System.Globalization`. `char.IsDigit` also accepts non-Latin digits, which `long.TryParse` then rejects. Runs longer than 18 digits could overflow a `long` when incremented. In both cases the method falls back to treating the whole name as a prefix and appends " 2" and up, so digits are never dropped.

I considered renaming the clone automatically inside the component. But the clone is taken in the data layer, and silently changing a name the user may have typed deliberately is not the model's decision. It is better to offer the proposal and let the caller apply it. For the same reason I do not change `Text`, `Position`, `Clone` or the XML round trip in `GetXMLValues` and `SetXMLValues`. Names are stored exactly as before, and a file that already holds duplicates still loads unchanged.

I mention the behaviour in the summary of `SpecificationForNewPosition`, because that is where someone creating positions will look. Nothing else changes. The project element derives from `StructureElement`, not from the component, so it probably hands its root component to callers. Searching from that root covers the whole project.

Tests should pin down several cases. The search must find a position two components deep and ignore case and blanks. It must return null when nothing matches. Leading zeros must be kept ("1.09" to "1.10"). Increments must skip candidates that are taken. " 2" must be appended to names without digits, an empty input must give "1", and a free name must come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The template that a new position is cloned from; the input forms set it to the position
-        /// they edit.
+        /// they edit. The clone keeps the template's name; <see cref="GetFreePositionName"/> proposes
+        /// one that is not used yet below a component.
         /// </summary>
         public static StructurePosition SpecificationForNewPosition { get; set; }
 
@@ -81,9 +83,65 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Searches this component and all components below it, in list order, for a position with
+        /// the given name; case and surrounding blanks are ignored. Returns null if there is none.
+        /// </summary>
+        public StructurePosition FindPosition(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            foreach (StructureElement element in _list)
+            {
+                var position = element as StructurePosition;
+                if (position != null)
+                {
+                    if (string.Equals(position.Position.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return position;
+                    continue;
+                }
+                var component = element as StructureComponent;
+                if (component == null) continue;
+                StructurePosition found = component.FindPosition(wanted);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         internal override string EditedValues
         {
             get { return Text + "\n" + Comment; }
+        }
+
+        /// <summary>
+        /// Returns the given (trimmed) name if no position below this component has it; otherwise
+        /// the next free name, counting up the trailing number ("Pos. 1.09" gives "Pos. 1.10") or
+        /// appending one ("Wand" gives "Wand 2"). An empty name gives "1".
+        /// </summary>
+        public string GetFreePositionName(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            if (name.Length > 0 && FindPosition(name) == null) return name;
+
+            int digitsStart = name.Length;
+            while (digitsStart > 0 && char.IsDigit(name[digitsStart - 1])) digitsStart--;
+            string prefix = name.Substring(0, digitsStart);
+            int width = name.Length - digitsStart;
+            long number;
+            if (width == 0 || width > 18 ||
+                !long.TryParse(name.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                prefix = name.Length > 0 ? name + " " : string.Empty;
+                number = name.Length > 0 ? 1 : 0;
+                width = 1;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (FindPosition(candidate) != null);
+            return candidate;
         }
     }
 
